Building a Venn model from a report gives no insight into what happened. A report without the Venn controller interface is silently ignored. The GO filter and up/down filter expressions run against the table without any trace, and a malformed expression fails with no hint of which sample or query caused it. Key values that are not strings quietly become null entries. More than four samples, or a second build on the same model, fails with a bare exception. I want Make to trace what it builds and warn about these cases, without changing its results or exceptions.

Make does a lot of work that leaves no trace. It checks whether the report implements IReportVennController_2 and does nothing otherwise. For each sample it builds two filter strings and runs them through table.Select: one for up genes and one for down genes, each optionally prefixed with the GO filter expression and the literal "AND". It collects the primary-key values into a RegionData, files that under the next letter, and finally combines the letters into intersection and difference regions. When a region comes out empty or wrong, nothing tells me which of these steps is responsible.

The first gap is the silent no-op. If a caller passes a report that does not implement IReportVennController_2, or passes null, regionList and sampleNames keep whatever they held before, and the method returns normally. From the outside this looks exactly like a build that found nothing. I want a warning that names the report's type, or "(null)", and says the regions are left unchanged. It goes in front of the existing if as a separate negated check, so the existing branch and its braces stay untouched.

The second gap is the query itself. The expression is concatenated from three sources: the GO filter, the "AND" literal, and the controller's up or down expression. Any mistake in spacing or quoting from the controller only shows up as a DataException thrown out of table.Select, with no mention of the sample or of which of the two queries was running. I want to move the Select call into one small private static helper that does three things. It traces the expression before running it. It traces the matched row count afterwards. On a DataException it writes an error with the direction, the sample, the message and the expression, and then rethrows with a bare throw, so callers see the same exception type and stack as today. Catching DataException rather than everything keeps it to the failures Select itself produces: EvaluateException and SyntaxErrorException both derive from it. Anything else passes through untouched.

I considered tracing inline at both call sites instead. But the up and down blocks are already near-duplicates, and the try/catch with rethrow would then appear twice. A helper that takes the table, the expression, the sample and a direction label keeps each call site to one line and keeps the messages consistent.

The third gap is the key extraction. The code reads rows[i][controller.PrimaryKey] as string. If the key column holds DBNull, or a non-string type, the value is null and null is added to UpGene or DnGene. I do not want to change that behaviour, since the region sets and their counts may depend on it. What I want is a count of such rows per query, and a warning when it is not zero, naming the key column and the number of affected rows out of the total. A single counter, reset before each loop, covers both directions.

The fourth gap is the letter table. alphas holds four letters and count++ indexes it. A fifth sample therefore throws IndexOutOfRangeException after all its queries have already run. As the comment near the top notes, regionList is not reset, so a second call on the same model probably hits a duplicate-key failure on Add("A", ...). Neither exception can change without breaking the rule that callers see today's exceptions. I can, however, write an error to the trace just before they happen. The oversized case is reported once, right after alphas is declared, naming the first sample that will fail: sampleNames[alphas.Length] exists whenever Count exceeds alphas.Length. The duplicate case is reported per sample, just before the Add, guarded by count < alphas.Length so the check itself cannot throw. That check uses regionList.ContainsKey. regionList is indexed by string and filled with Add(key, value), so it is probably a dictionary-like collection that offers ContainsKey. I still have to confirm that in the base class.

Alongside that check, I want one line per sample that gives the letter it lands on and the raw up and down counts before combining. When the letter would overflow, the line shows "?" instead of indexing past the end. The counts use LINQ Count(), which the file already imports. That works whether UpGene and DnGene are lists or sets.

The last place is the end of the controller branch. After the two-, three- or four-sample combining, the single letters hold only the genes exclusive to each sample. I want a trace of those final up and down sizes. I loop j from 0 to count, which at that point equals the number of samples added, and read regionList[alphas[j]]. For one sample nothing was combined, so the trace just repeats the raw sizes, which is fine. I do not enumerate the combination keys, because I do not know the enumerator shape of regionList with enough certainty.

All output goes through System.Diagnostics.Trace, so the file needs that using directive. Trace keeps working in release builds as long as TRACE is defined, and it stays silent unless a listener is attached. That means the added calls cost almost nothing in normal use. Debug.WriteLine would vanish from release builds, and release is exactly where a user's odd Venn result would need explaining.

Take a concrete case. The model is fresh, GeneGroupList is empty, and there are two samples "S1" and "S2". Today the trace is empty and the caller simply receives regions A, B and AB. With the new lines, the run first writes a header line with the sample count of 2, ifGroup, the up and down thresholds, normalizedRC, pValue, and "GO groups=0". For each sample it writes an "Up query" line holding exactly the controller's up expression, since no prefix is added, followed by the row count. Then comes the same pair for "Down", then "sample 'S1' -> region A: n up, m down", and at the end "region A (exclusive): ..." and the same for B. The regions themselves are identical to today's.

Now take five samples. Today the only symptom is an IndexOutOfRangeException after S5's queries. With the change, the trace first says that 5 samples were given, that only 4 region letters exist, and that sample 'S5' will fail. The per-sample line for S5 shows region "?". The same exception is then thrown as before. If Make is called twice on one model, the second run writes "region 'A' already exists from an earlier call" before the Add throws.

A test should attach a listener to Trace.Listeners and check three things: a non-controller report produces the warning and leaves regionList unchanged; a table whose key column is typed int produces the missing-key warning while UpGene still gains the same number of entries as before; and an expression the controller renders malformed raises the same DataException type as today, with the error line naming the sample and direction.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ExcelAddIn1.Models.Version2
@@ -16,17 +17,30 @@
     {
         public override void Make(BaseReport_meta report, string[] samples, bool ifGroup, float upfv_log2, float dnfv_log2, float normalizedRC, float pValue = float.NaN)
         {
+            if (!(report is IReportVennController_2))
+            {
+                Trace.TraceWarning("VennDiagramModel: report type {0} does not implement IReportVennController_2; regions are left unchanged",
+                    report == null ? "(null)" : report.GetType().FullName);
+            }
+
             if (report is IReportVennController_2)
             {
                 IReportVennController_2 controller = (report as IReportVennController_2);
                 // Only sampleNames is reset here; regionList keeps whatever earlier calls added.
                 sampleNames = new List<string>(samples);
+                Trace.WriteLine(string.Format("VennDiagramModel: building regions for {0} sample(s) (ifGroup={1}, up={2}, down={3}, normalizedRC={4}, pValue={5}, GO groups={6})",
+                    sampleNames.Count, ifGroup, upfv_log2, dnfv_log2, normalizedRC, pValue, BaseVennDiagramModel.GeneGroupList.Count()));
                 DataTable table = controller.GetDataTable();
 
                 int count = 0;
                 // Four letters cap the sample count; a fifth sample throws
                 // IndexOutOfRangeException at alphas[count++].
                 string[] alphas = new string[] { "A", "B", "C", "D" };
+                if (sampleNames.Count > alphas.Length)
+                {
+                    Trace.TraceError("VennDiagramModel: {0} samples given but only {1} region letters exist; sample '{2}' will fail",
+                        sampleNames.Count, alphas.Length, sampleNames[alphas.Length]);
+                }
                 string value = string.Empty;
                 DataRow[] rows;
 
@@ -51,11 +65,19 @@
 
                     // The up expression takes ifGroup, the up threshold, normalizedRC and pValue.
                     expression += controller.GetUpExpression(sample, ifGroup, upfv_log2, normalizedRC, pValue);
-                    rows = table.Select(expression);
+                    rows = SelectRows(table, expression, sample, "Up");
+                    int missingKeys = 0;
                     for (int i = 0; i < rows.Length; i++)
                     {
                         value = rows[i][controller.PrimaryKey] as string;
+                        if (value == null)
+                            missingKeys++;
                         item.UpGene.Add(value);
+                    }
+                    if (missingKeys > 0)
+                    {
+                        Trace.TraceWarning("VennDiagramModel: {0} of {1} up row(s) for sample '{2}' have no string value in key column '{3}'",
+                            missingKeys, rows.Length, sample, controller.PrimaryKey);
                     }
 
 
@@ -70,12 +92,28 @@
 
                     // The down expression takes no ifGroup flag.
                     expression += controller.GetDnExpression(sample, dnfv_log2, normalizedRC, pValue);
-                    rows = table.Select(expression);
+                    rows = SelectRows(table, expression, sample, "Down");
+                    missingKeys = 0;
                     for (int i = 0; i < rows.Length; i++)
                     {
                         value = rows[i][controller.PrimaryKey] as string;
+                        if (value == null)
+                            missingKeys++;
                         item.DnGene.Add(value);
                     }
+                    if (missingKeys > 0)
+                    {
+                        Trace.TraceWarning("VennDiagramModel: {0} of {1} down row(s) for sample '{2}' have no string value in key column '{3}'",
+                            missingKeys, rows.Length, sample, controller.PrimaryKey);
+                    }
+
+                    if (count < alphas.Length && regionList.ContainsKey(alphas[count]))
+                    {
+                        Trace.TraceError("VennDiagramModel: region '{0}' already exists from an earlier call; adding sample '{1}' will fail",
+                            alphas[count], sample);
+                    }
+                    Trace.WriteLine(string.Format("VennDiagramModel: sample '{0}' -> region {1}: {2} up, {3} down",
+                        sample, count < alphas.Length ? alphas[count] : "?", item.UpGene.Count(), item.DnGene.Count()));
 
                     regionList.Add(alphas[count++], item);
                 }
@@ -149,6 +187,31 @@
                     this.regionList["A"] = new1 - new2;
                     this.regionList["B"] = new2 - new1;
                 }
+
+                for (int j = 0; j < count; j++)
+                {
+                    RegionData region = this.regionList[alphas[j]];
+                    Trace.WriteLine(string.Format("VennDiagramModel: region {0} (exclusive): {1} up, {2} down",
+                        alphas[j], region.UpGene.Count(), region.DnGene.Count()));
+                }
+            }
+        }
+
+        // Runs one filter query and writes the expression and its outcome to the trace, so an
+        // empty region can be told apart from a malformed expression. Failures are rethrown as is.
+        private static DataRow[] SelectRows(DataTable table, string expression, string sample, string direction)
+        {
+            Trace.WriteLine(string.Format("VennDiagramModel: {0} query for sample '{1}': {2}", direction, sample, expression));
+            try
+            {
+                DataRow[] rows = table.Select(expression);
+                Trace.WriteLine(string.Format("VennDiagramModel: {0} query for sample '{1}' matched {2} row(s)", direction, sample, rows.Length));
+                return rows;
+            }
+            catch (DataException ex)
+            {
+                Trace.TraceError("VennDiagramModel: {0} query for sample '{1}' failed ({2}): {3}", direction, sample, ex.Message, expression);
+                throw;
             }
         }
     }
